A text box range can be built or reset from two bounds in one call, but that call says nothing about whether the range is Int or Double, and it does not check the bounds. Let callers give the range type together with both bounds, refuse bounds the type does not accept, and leave the existing range untouched when that happens. Existing two-bound calls must behave as they do now.

The constructor that takes min and max hands them straight to SetInfo, and SetInfo only stores them in mmin and mmax. Neither touches the range type, so an Int range has to be put together in steps: create the object, assign RangeType, then deal with the bounds. The Max setter does call CheckValidValue against the current type and throws an EngineException when the value is not accepted, but anyone using the short two-bound route skips that protection. The transfer block size box in the DTC item is built this way with 2 and 254, which look like whole-number limits, yet nothing in that call can say so.

The obvious alternative is to make the existing SetInfo check its bounds. I don't want that, because the unchecked path is deliberate: the comment in the Max setter says it lets the shared fallback be reset to -1, -1, and TextBoxComponent does call SetInfo(-1, -1). Changing the two-bound constructor would likewise alter what current callers get. An additional SetInfo that takes a RangeType, plus a constructor that forwards to it, gives the checked route without disturbing either. It can reuse CheckValidValue and the same style of message as the Max setter, so a refused bound reads the same whichever way it was supplied.

Order matters inside the new method. Both bounds are checked against the type passed in, not the type the object already holds, and only then is anything stored. If the setters were used one after another, a good min followed by a bad max would leave a half-changed range. With the checks first, a refused call leaves type, min and max as they were. When both bounds are bad, the min message is the one thrown. I am not adding a rule that min must be below max; the two-bound form has none, and it would be a separate decision.

Take 0.5 and 10 as an intended Int range. Today new TextBoxRangeInfo(0.5, 10) stores both values without complaint, and setting the type to Int afterwards probably does not revisit them, though that still has to be checked. With the type passed as Int, 0.5 should fail the Int64 text check and the call throws "Not valid min value! It should be Int!". With 2, 254 and Int, the object ends up with those bounds and type Int in one step. With Double, 0.5 and 10 are accepted, since Double ranges take any value.

Two comments speak of SetInfo as if it never checks, the file header and the one in the Max setter, so both need to say which form they mean. Tests should pin the accepted Int case, the refusal of a fractional min and a fractional max, the unchanged state after a refused call on an already filled object, and SetInfo(-1, -1) still storing its values unchecked.

@@ -2,7 +2,8 @@
  * Holds the numeric range settings of a Range-type TextBox, together with the last check result
  * the range checker stores in it. RangeType decides which Min and Max values are accepted: Int
  * ranges reject values whose text fails the Int64 check, while Double ranges accept any value.
- * SetInfo writes Min and Max without that check. WrapTxtBoxInfo pairs a box with its info so the
+ * The two-argument SetInfo writes Min and Max without that check, while the overload that takes a
+ * RangeType checks both bounds first. WrapTxtBoxInfo pairs a box with its info so the
  * component can enumerate the registrations.
  */
 using System;
@@ -66,8 +67,8 @@
             }
             set
             {
-                // Throws for a value the current RangeType does not accept. SetInfo skips this
-                // check, which lets the shared fallback be reset to -1, -1.
+                // Throws for a value the current RangeType does not accept. The two-argument
+                // SetInfo skips this check, which lets the shared fallback be reset to -1, -1.
                 if (!this.CheckValidValue(value, this.rangetype))
                 {
                     throw new EngineException("Not valid max value! It should be " + this.rangetype + "!");
@@ -122,10 +123,37 @@
             this.SetInfo(min, max);
         }
 
+        /// <summary>
+        /// Creates a range of the given type. Throws if the type does not accept one of the bounds.
+        /// </summary>
+        public TextBoxRangeInfo(double min, double max, RangeType rangetype)
+        {
+            this.SetInfo(min, max, rangetype);
+        }
+
         #endregion
 
         public void SetInfo(double min, double max)
         {
+            this.mmin = min;
+            this.mmax = max;
+        }
+
+        /// <summary>
+        /// Sets the type and both bounds together. The bounds are checked against the new type
+        /// before anything is stored, so a refused call leaves the range as it was.
+        /// </summary>
+        public void SetInfo(double min, double max, RangeType rangetype)
+        {
+            if (!this.CheckValidValue(min, rangetype))
+            {
+                throw new EngineException("Not valid min value! It should be " + rangetype + "!");
+            }
+            if (!this.CheckValidValue(max, rangetype))
+            {
+                throw new EngineException("Not valid max value! It should be " + rangetype + "!");
+            }
+            this.rangetype = rangetype;
             this.mmin = min;
             this.mmax = max;
         }
